The level tests leave several behaviours of level play unchecked, even where their own comments describe them. The colour door comment mentions a green phase that is never sampled. Level select is only tried at night, and the locked level is only clicked once. Steering is never exercised. Nothing checks that a paused level or a failed level stays frozen, or that the Fail panel can restart the level. A car that has been left may still take input without any test noticing. Coverage should reach these paths so regressions in them are caught.

The file drives the game through the `Game` command driver. Each test builds a `Game` from a command string, steps frames or holds keys with commands such as "key UpArrow 60", and then inspects `Game.Rule`, the text from `game.Show()` and `Time.timeScale`. The existing cases are level select, level start, forward and reverse driving, timeout, pause, the camera cycle, riding the car and the colour door. Each one checks the main path and stops. Several neighbouring behaviours sit right beside those checks but are never asserted. I want to fill those gaps with the same driver and the same members the file already uses, without loosening any existing assertion.

The clearest gap is in the colour door test. Its comment says the colour changes every 18 frames and reads red, yellow and red "with green in between". The code steps 18 frames and checks red, then steps 36 frames in one go and checks yellow, so the green phase at 36 frames is never sampled. I will restructure that test into four steps of 18 frames each. The samples at 18, 36, 54 and 72 frames should read red, green, yellow and red, every one at half brightness, compared the way the test already compares them, through `ToString()` of `Color * 0.5f`. The cumulative frame counts at which red and yellow are read stay exactly as before, so the old checks keep their meaning. A fifth step to 90 frames should read green again. That shows the cycle keeps running after it wraps, and is not just a single pass of three colours. I will rewrite the comment to name all the sampled points.

Level select is only exercised with `isDayTime` set to false, which leads to `ingameNight`. The day branch is reached indirectly in the pause test, through `OnReset` reloading `ingameDay`. The level select screen itself is never asked for the day scene. I will add a separate fact that loads LevelSelect and sets `Game.User.isDayTime = true`. It then clicks level 1 and expects "scene Loading\nscene ingameDay\n", with no mention of `ingameNight`, and `nowlevel` equal to 1. The same fact first clicks the locked level 2 twice in one `Do` call and expects no scene at all, and that `nowlevel` is not 2 afterwards. The second assertion guards against level select recording the chosen level before checking the lock. The existing test cannot catch that, because it only looks at scene output.

Driving is checked only along the z axis: UpArrow moves the bus past z 2, and DownArrow takes it behind its start with a speed cap. Steering is never exercised. A new fact holds UpArrow for 60 frames and then LeftArrow for 60 frames in one level. It holds UpArrow and then RightArrow in a second, fresh level, and compares the bus's x position with its starting x. In Unity's left-handed frame, with the bus heading along +z as the existing test shows, a left turn should drift it toward negative x and a right turn toward positive x.

I considered doing both turns in one level and reloading with "load ingameDay". The pause test shows that load works, but I am not certain that load alone rebuilds the bus in the same state as `Game.ToLevel1`. Two separate `Game` instances built from `Game.ToLevel1` are the safer choice. I still have to check that constructing a second `Game` inside one test resets `Game.Rule` cleanly, which is probably so, since every test starts from a fresh driver. The starting x is recorded once from the first level. If steering were broken, both runs would end at the same x, and at least one of the two inequalities would fail.

The timeout test ends once the Fail panel is shown and `timeScale` is 0. It never checks that the level actually stays failed. I will capture the `UI/Time` line from the `show` string by splitting on newlines and taking the first line that starts with "UI/Time ". `System.Linq` is already imported for this. Then I step another 100 frames and expect neither "sound TimeOut" nor "sound Fail" in the output, and the same clock line still in the dump. Comparing one line rather than the whole dump avoids false failures if some other element animates on unscaled time. After that I click `OnReset` from the Fail panel and expect "scene Loading\nscene ingameDay\n" and `timeScale` back at 1. The pause test already shows that `OnMenu` from a paused screen restores `timeScale` to 1. Loading probably could not finish within 70 frames at a timescale of 0, so `OnReset` very likely restores it too, and the check pins that down.

The pause test checks that the clock freezes, but it asserts nothing about `Time.timeScale` right after `ShowPause`. Its later comment says `HidePause` "restores timeScale 1", which implies the pause sets it to 0. I will assert 0 right after the Pause panel is shown. Then I record the bus position, hold UpArrow for 60 frames, and expect the position to be exactly unchanged. This is the input side of "paused". The existing frames check covers only the clock side. Exact equality on `Vector3` is fine here, because physics does not advance at a timescale of 0. The following comment, "so 100 frames leave time at exactly 0.5", stays true, since the held key does not advance time either.

In the riding test, the car loses `canControl` after C, and that flag is all the test checks. I will add a check at the very end that holding UpArrow for 60 frames after leaving does not carry the car away. The distance between its position before and after must stay under half a unit, which leaves room for physics settling. The check has to come after the existing assertion that the player stands at x 10. If the car were driven earlier, the exit point could move and that assertion would no longer hold. Driving the car while riding would be a natural extra check, but it would disturb that existing assertion, so I leave it out.

One value worth spelling out is the colour door. Today, `frames 18` reads `Color.red * 0.5f`. The next `frames 36` reaches 54 frames in total and reads `Color.yellow * 0.5f`, and the last `frames 18` reaches 72 and reads red. After the rework the same 18 and 54 and 72 totals are read, with 36 added in between as `Color.green * 0.5f` and 90 added at the end as green again. A second value is the pause case. With `time` set to 0.5 and the level paused, 60 frames of UpArrow followed by 100 plain frames leave `time` at 0.5 and the bus position unchanged. If `ShowPause` were ever changed to only stop the clock, the bus would now visibly move and the test would say so.

All new code uses only what the file already calls: `game.Do` with several commands, `game.Show`, `Game.Rule.userCar.transform`, `Game.User`, `Time.timeScale`, `Vector3` and the xUnit asserts. It also uses `First` from `System.Linq`, which is already imported. No existing assertion is removed or weakened. The colour door test keeps its red and yellow checks at the same frame totals, and every other test only gains lines after its current checks, except the pause test, which gains them right after its Pause panel check.

An edge case worth noting is that `Game.User` appears to be static and shared across facts. The night test sets `isDayTime` to false, so the new day test sets it explicitly to true rather than relying on a default. Likewise, the not-2 check on `nowlevel` does not depend on what an earlier fact left behind, except that no earlier fact sets it to 2.

What these tests pin down overall is the following. Level select honours the time of day both ways and never starts a locked level. Steering moves the bus to the correct side. A paused level ignores driving input. A failed level stays failed and can be restarted with time running again. A car that has been left no longer responds to input. The colour door runs through all three colours and wraps back.

@@ -19,6 +19,23 @@
         Assert.DoesNotContain("scene", game.Do("click LevelSelect OnLevel 2", "frames 70"));
         Game.User.isDayTime = false;
         Assert.Contains("scene Loading\nscene ingameNight\n", game.Do("click LevelSelect OnLevel 1", "frames 70"));
+        Assert.Equal(1, Game.User.nowlevel);
+    }
+
+    [Fact]
+    public void LevelSelectStartsTheDayLevelWhenItIsDayTime()
+    {
+        Game game = new Game("load LevelSelect");
+        // Clicking the locked level 2 twice still loads nothing and does not record it as the
+        // current level.
+        Assert.DoesNotContain("scene", game.Do("click LevelSelect OnLevel 2", "click LevelSelect OnLevel 2", "frames 70"));
+        Assert.NotEqual(2, Game.User.nowlevel);
+        // With isDayTime true the same click on level 1 goes through Loading to the day scene
+        // rather than the night one.
+        Game.User.isDayTime = true;
+        string output = game.Do("click LevelSelect OnLevel 1", "frames 70");
+        Assert.Contains("scene Loading\nscene ingameDay\n", output);
+        Assert.DoesNotContain("ingameNight", output);
         Assert.Equal(1, Game.User.nowlevel);
     }
 
@@ -61,6 +78,24 @@
     }
 
     [Fact]
+    public void SideArrowsSteerTheBusToEitherSide()
+    {
+        // Each side is tried in a fresh level: sixty frames of UpArrow get the bus rolling along
+        // z, then sixty frames of a side arrow turn it while it keeps moving.
+        Game left = new Game(Game.ToLevel1);
+        float startX = Game.Rule.userCar.transform.position.x;
+        left.Do("key UpArrow 60", "key LeftArrow 60");
+        float leftX = Game.Rule.userCar.transform.position.x;
+        Game right = new Game(Game.ToLevel1);
+        right.Do("key UpArrow 60", "key RightArrow 60");
+        float rightX = Game.Rule.userCar.transform.position.x;
+        // Heading along z, a left turn drifts the bus towards negative x and a right turn towards
+        // positive x.
+        Assert.True(leftX < startX);
+        Assert.True(rightX > startX);
+    }
+
+    [Fact]
     public void TimeRunsOutIntoTheFailPanel()
     {
         Game game = new Game(Game.ToLevel1);
@@ -76,6 +111,16 @@
         Assert.Contains("\nUI/ShowInfo/Info \"Time Out!\"\n", show);
         Assert.Contains("\nUI/Fail\n", show);
         Assert.Equal(0, Time.timeScale);
+        // Once failed the level stays frozen: later frames play neither sound again and the clock
+        // readout no longer changes.
+        string clock = show.Split('\n').First(line => line.StartsWith("UI/Time "));
+        output = game.Do("frames 100");
+        Assert.DoesNotContain("sound TimeOut", output);
+        Assert.DoesNotContain("sound Fail", output);
+        Assert.Contains("\n" + clock + "\n", game.Show());
+        // OnReset from the Fail panel reloads the day level and lets time run again.
+        Assert.Contains("scene Loading\nscene ingameDay\n", game.Do("click GameRule OnReset", "frames 70"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -85,6 +130,12 @@
         Game.Rule.time = 0.5f;
         game.Do("click GameRule ShowPause");
         Assert.Contains("\nUI/Pause\n", game.Show());
+        // ShowPause sets timeScale to 0, so holding UpArrow for 60 frames leaves the bus exactly
+        // where it stood.
+        Assert.Equal(0, Time.timeScale);
+        Vector3 parked = Game.Rule.userCar.transform.position;
+        game.Do("key UpArrow 60");
+        Assert.Equal(parked, Game.Rule.userCar.transform.position);
         // While paused the clock is frozen, so 100 frames leave time at exactly 0.5 and bring no
         // timeout.
         Assert.DoesNotContain("TimeOut", game.Do("frames 100"));
@@ -152,6 +203,10 @@
         Assert.False(car.canControl);
         Assert.Equal(10, player.transform.position.x);
         Assert.Same(player.transform, Game.Rule.followCamera.target);
+        // Having lost control, the car no longer answers to UpArrow and stays where it was left.
+        Vector3 left = car.transform.position;
+        game.Do("key UpArrow 60");
+        Assert.True(Vector3.Distance(left, car.transform.position) < 0.5f);
     }
 
     [Fact]
@@ -159,13 +214,18 @@
     {
         Game game = new Game("load ingameDay");
         Material door = Object.FindObjectOfType<ColorDoor>().GetComponent<Renderer>().material;
-        // The colour changes every 18 frames, so samples at 18, 54 and 72 frames read red, yellow
-        // and red at half brightness, with green in between.
+        // The colour changes every 18 frames, so samples at 18, 36, 54 and 72 frames read red,
+        // green, yellow and red again, and the sample at 90 frames reads green once more, all at
+        // half brightness.
         game.Do("frames 18");
         Assert.Equal((Color.red * 0.5f).ToString(), door.color.ToString());
-        game.Do("frames 36");
+        game.Do("frames 18");
+        Assert.Equal((Color.green * 0.5f).ToString(), door.color.ToString());
+        game.Do("frames 18");
         Assert.Equal((Color.yellow * 0.5f).ToString(), door.color.ToString());
         game.Do("frames 18");
         Assert.Equal((Color.red * 0.5f).ToString(), door.color.ToString());
+        game.Do("frames 18");
+        Assert.Equal((Color.green * 0.5f).ToString(), door.color.ToString());
     }
 }
